The upgrade always copies every time entry and message from the old database. Some installations want only their working setup, such as projects and tasks, in the new one and would rather keep the old history where it is, but today there is no way to ask for that.

Let the code that starts an upgrade choose to leave out time entries and messages, as one choice. The progress window should then clearly warn that this data was not imported. Existing calls must keep compiling and keep importing everything, with the same log texts in the same order.

UpgradeEP4 takes connection options and a name for the new database, and nothing else. The worker it starts, DoUpgrade, runs the entity imports in a fixed order over one connection. The last two of them, time entries and messages, run unconditionally: each logs an information line and then calls its import class. A caller therefore has no say in what gets copied, and the only way to avoid the history is not to upgrade at all.

Those two kinds of data are the natural candidates for an opt-out. They record what happened on tasks rather than how the system is set up, and they are probably the bulk of a long-lived database. They also sit at the very end: after ImportMessages the worker only closes the connection, logs "Upgrade ended" and hands control back to the form through CompletionHold. Leaving them out cannot starve a later step here of data it expects, which I could not say so easily about roles, categories or statuses.

I want a single choice covering both, not one switch each. Messages are imported after time entries, and MessageImport may lean on something TimeEntryImport has recorded. Offering messages without time entries would promise a combination whose safety depends on code in the import classes. One switch gives only two outcomes, everything or everything except the history, and both keep the present order of what does run. If someone later needs finer control, that dependency has to be checked first.

For the entry point I prefer a second overload with a bool to changing the existing signature. The two-argument UpgradeEP4 stays, with the same name, parameters and void result, and simply calls the new form with true. A call that compiles today binds to the same method and gets the full import. An optional parameter would be shorter, but it would replace the two-argument method with a different one, and it needs a newer language version than this project may be built with.

The choice has to reach DoUpgrade, which takes no arguments. The source connection string already has this problem and solves it with a private static field that is written before the worker starts and read by the worker. I follow the same path with a second field, assigned right beside the connection string. Passing a state object to the thread would be tidier in isolation, but it would leave two conventions for the same handover in one small class. The assignment happens on every call, so a run with the history left out cannot leak its setting into a later two-argument call.

Silently skipping the data would be the worst version of this feature, because someone opening the new database could take the missing entries for a failed import. So the other branch logs a message saying that time entries and messages are not imported and advising to keep the old database if they may be needed. I log it as a Warning rather than Information, because warnings are kept among the important messages for review at the end. A deliberate omission of data deserves that prominence.

Take a call with the name "Tasks5". Today the log reads "Importing time entries" and then "Importing messages" before the closing "Upgrade ended", with the matching import running after each of those two lines. With the new code the same two-argument call passes true, takes the first branch and produces those two lines and those two imports in the same order. A three-argument call with "Tasks5" and false logs neither line, runs neither import, and instead shows the single warning before the connection is closed.

The setup part of the method is not affected by the choice. The machine key is still generated first, the connection string is still built before the options are switched to the new name, and both overloads share that one body. The notice is logged where the history imports would have run, not at the start. If an earlier import throws, execution never gets that far and the notice does not appear. I think that is right, since at that point the upgrade has a bigger problem than the omitted history.

One thing still has to be checked outside this class: whether the task import or the default data carries totals that users expect to match individual time entries. If it does, a task could show time spent with no entries behind it. That would not break the import, but it would be worth mentioning wherever the choice is offered to users. The header comment also needs a sentence, because it describes the worker as running the entity imports without exception.

A test should pin down both sides against a small source database holding at least one time entry and one message. The two-argument call and the three-argument call with true should both bring them across. The call with false should leave both out of the target, still bring across the tasks and their dependencies, and log exactly one warning about the omission. Running false and then the two-argument call in the same process would guard the static field against keeping a stale value.

@@ -5,7 +5,9 @@
  * database name, creates and seeds the target, and points SqlConnectionManager at it. It then
  * starts the worker and blocks in ShowDialog. DoUpgrade waits for the form to be shown, runs the
  * entity imports in a fixed order over one open source connection, logs the outcome, and hands
- * control back to the form's thread through CompletionHold.
+ * control back to the form's thread through CompletionHold. The caller of UpgradeEP4 can ask for
+ * the history (time entries and messages) to be left out; DoUpgrade then logs a warning instead
+ * of running those two imports.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,17 +31,41 @@
         private static string ep4ConnectionString;
 
         /// <summary>
+        /// Whether time entries and messages are imported. UpgradeEP4 writes it before starting the
+        /// worker, and DoUpgrade reads it.
+        /// </summary>
+        private static bool importHistory;
+
+        /// <summary>
         /// Performs upgrade of datasource specified
         /// </summary>
         /// <param name="options">SqlServer connection options</param>
         /// <param name="ep5DBName">Name of DB to upgrade to version 5</param>
         public static void UpgradeEP4(SqlServerOptions options, string ep5DBName)
         {
+            UpgradeEP4(options, ep5DBName, true);
+        }
+
+        /// <summary>
+        /// Performs upgrade of datasource specified, with or without its history
+        /// </summary>
+        /// <remarks>
+        /// History means time entries and messages. They are left out together, because messages
+        /// are imported after time entries and may rely on them.
+        /// </remarks>
+        /// <param name="options">SqlServer connection options</param>
+        /// <param name="ep5DBName">Name of DB to upgrade to version 5</param>
+        /// <param name="withHistory">True to import time entries and messages, false to leave them out</param>
+        public static void UpgradeEP4(SqlServerOptions options, string ep5DBName, bool withHistory)
+        {
             WebConfigHelper.GenerateNewMachineKey();
 
             // Built before the next line overwrites Database, so it still names the source
             // database rather than the new one.
             ep4ConnectionString = options.BuildConnectionString();
+            // Written on every call, so the choice made for an earlier upgrade never carries over.
+            importHistory = withHistory;
+
             options.Database = ep5DBName;
             // A false result is reported as "already exists" and stops the upgrade before any
             // defaults or data are written.
@@ -137,11 +163,21 @@
                 // Dependencies are imported in a separate pass after the task import call returns.
                 TaskImport.ImportTaskDepencencies(connection);
 
-                EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Information, "Importing time entries");
-                TimeEntryImport.ImportTimeEntries(connection);
+                // The history comes last, so no later step misses it when it is left out.
+                if (importHistory)
+                {
+                    EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Information, "Importing time entries");
+                    TimeEntryImport.ImportTimeEntries(connection);
 
-                EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Information, "Importing messages");
-                MessageImport.ImportMessages(connection);
+                    EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Information, "Importing messages");
+                    MessageImport.ImportMessages(connection);
+                }
+                else
+                {
+                    // A Warning is kept among the important messages, so the omission can still be
+                    // reviewed when the upgrade has ended.
+                    EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, "As requested, time entries and messages are not imported. Keep the old database if you may still need them");
+                }
 
                 connection.Close();
             }
